Tests built on the shared SQLite store base leave things behind. Every appSetting a test writes into the program's config file stays there after the test ends. The next test, or the next run, then starts from whatever API or proxy address an earlier test pointed at, so results can depend on test order. Each test also creates a new database folder under the temp path and never removes it, so these folders pile up run after run. Each test should end with the config file as it was before the test and with its own database folder removed where possible.

The base constructor makes a fresh folder under the temp path, points |DataDirectory| at it, initializes the database there and creates the service. Nothing ever runs after the test, so that folder stays on disk. `SetSetting` opens the running program's config file through `OpenMappedExeConfiguration`, replaces one key in appSettings and saves with `ConfigurationSaveMode.Modified`. That write is permanent. It changes the file itself, not a copy, and no code records the value the key had before.

The view-model tests point `SkillSightAPI` at a local test server, blank `ProxyUri` or set it to a proxy, and point `SkillSightAPI` at a server that is down. Each of those values outlives its test. A later test that expects the shipped proxy or API setting gets whatever the last test left, and because test order is not guaranteed, the leak shows up unpredictably. The config file under the test output also ends each run in a different state than it started.

xUnit disposes a test class instance after every test if the class implements `IDisposable`, so the natural place for cleanup is a `Dispose` on `StoreTests`. Subclasses inherit it without any change on their side. An alternative is for every test that calls `SetSetting` to restore its own values in a finally block. That repeats the same bookkeeping in each test, and a single forgotten restore brings the leak back. Recording the old value inside `SetSetting` instead means no test can forget it.

`SetSetting` is static and the tests call it as-is, so I keep it static and keep the original values in a static dictionary. That is safe here because the assembly attribute disables test parallelization, so only one test instance is alive at a time. Only the first write of a key records its original value. `ProxyUri` is set twice in one group of tests, and a later write must not overwrite the original with a value the test itself put there. A key that was absent is recorded as null, and restoring it removes the key again rather than adding an empty entry. Both `SetSetting` and `Dispose` need the same mapped configuration, so opening it moves into one small private helper. `Dispose` skips the config file entirely when no setting changed, which keeps the file untouched for tests like the card scan service ones that never call `SetSetting`.

Two examples. Say the config file holds `ProxyUri` with some value and no `SkillSightAPI` key. A test calls `SetSetting("ProxyUri", string.Empty)`. Today the file keeps the empty value for every later test. With the change, `Dispose` removes the key and adds it back with the recorded value. If a test calls `SetSetting("SkillSightAPI", down.Url)` on the file without that key, today the key stays with the dead URL. With the change, the recorded null makes `Dispose` remove it again.

Deleting the folder is best effort. SQLite connections can stay pooled after the context is disposed and keep the database file open. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`, and a failed cleanup must not fail an otherwise passing test. I catch just those two, so the worst case is today's behaviour of a folder left in the temp path. To delete the folder, the constructor's local variable becomes a field. `Age` and the database initialization keep working unchanged because |DataDirectory| is still set from the same path.

The class summary gains a sentence saying that the folder is deleted and changed settings are put back after each test, and the `SetSetting` summary notes that the old value returns when the test ends. A test worth having would call `SetSetting` on a key, dispose the instance, and check that the file holds the earlier value again or no key where there was none. The same test should check that writing one key twice still restores the first, pre-test value.

@@ -14,18 +14,25 @@
     /// <summary>
     /// Base of the tests that need the SQLite store: each test gets a new database file, named by
     /// the connection string's |DataDirectory|. .ci/run leaves them out where SQLite has no native
-    /// build (Arm).
+    /// build (Arm). After each test the file's folder is deleted and every appSetting that
+    /// <see cref="SetSetting"/> changed is put back as it was.
     /// </summary>
     [Trait("Category", "Store")]
-    public abstract class StoreTests
+    public abstract class StoreTests : IDisposable
     {
+        /// <summary>
+        /// The value each changed appSetting had before the test, null where it was absent.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
+
         protected readonly CardScanService Service;
+        private readonly string dataFolder;
 
         protected StoreTests()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "brarivel-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            dataFolder = Path.Combine(Path.GetTempPath(), "brarivel-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataFolder);
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataFolder);
             // The initializer runs once per connection string on its own; a new file needs it again.
             using (var context = new BRARIVELContext())
                 context.Database.Initialize(true);
@@ -53,14 +60,55 @@
 
         /// <summary>
         /// Writes an appSetting into the running program's config file, as a user edits it.
+        /// The value it had before the test comes back when the test ends.
         /// </summary>
         protected static void SetSetting(string key, string value)
         {
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            var config = OpenConfig();
+            if (!OriginalSettings.ContainsKey(key))
+            {
+                var existing = config.AppSettings.Settings[key];
+                OriginalSettings[key] = existing == null ? null : existing.Value;
+            }
             config.AppSettings.Settings.Remove(key);
             config.AppSettings.Settings.Add(key, value);
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Puts back the appSettings the test changed and deletes its database folder. SQLite can
+        /// still hold the file open from pooled connections; the folder then stays in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            if (OriginalSettings.Count > 0)
+            {
+                var config = OpenConfig();
+                foreach (var setting in OriginalSettings)
+                {
+                    config.AppSettings.Settings.Remove(setting.Key);
+                    if (setting.Value != null)
+                        config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                }
+                config.Save(ConfigurationSaveMode.Modified);
+                OriginalSettings.Clear();
+            }
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static Configuration OpenConfig()
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
     }
 }
